The question icon always draws its glyph in purple, so a message panel with a different accent cannot use it. Let code that creates the icon choose the glyph's fill key, applied to both sizes, while icons created as today stay purple.

The only constructor of MessageQuestion takes no arguments, and the key "UI.BrushesPurple" is written as a literal in two spots: once for the path named Default1 and once for Compact1. Whoever creates the icon therefore has no say in the glyph colour. Both literals have to move together, because a choice that reached only one of them would give an icon that changes colour between its two sizes.

I want a second public constructor that takes the fill key as a string, with the parameterless one chaining to it and passing "UI.BrushesPurple". An optional parameter on the existing constructor looks shorter, but it would remove the true parameterless constructor, which markup and reflection-based creation probably depend on. A settable property would be friendlier in markup, yet the comment at the end of the constructor says the hand-over to AddPathsToCanvas runs once, after every entry exists. A key set later would come too late without rebuilding the paths, and that is more than this need justifies.

With the present lines, new MessageQuestion() records "UI.BrushesPurple" for Default1 and Compact1, and no other key is possible. Afterwards the same call still records purple for both, while new MessageQuestion("UI.BrushesDefault") records "UI.BrushesDefault" for both. Each path still adds one fill and one name, in the same order. The argument colours the glyph only and is not used for the transparent squares. The comment at the top of the file names purple as the glyph's fixed key, so it has to say that this is now the default.

The key is passed on unchanged, so an unknown one gets whatever treatment the inherited code gives a missing brush; that still has to be checked there. A test should pin down that the parameterless form gives purple in both sizes, that a custom key reaches both Default1 and Compact1, and that the class can still be created without arguments through reflection.

@@ -3,7 +3,7 @@
  * on a 32-by-32 area from 0,0, and the Compact set sits on a 16-by-16 area from 48,8. The
  * constructor fills four parallel lists with one entry per path, then passes all of them to the
  * inherited AddPathsToCanvas in one call. Each size pairs a fully transparent square with one
- * opaque glyph whose fill key is "UI.BrushesPurple".
+ * opaque glyph whose fill key is "UI.BrushesPurple" unless the caller passes another key.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,6 +32,16 @@
         /// Initializes a new instance of the <see cref="MessageQuestion" /> class.
         /// </summary>
         public MessageQuestion()
+            : this("UI.BrushesPurple")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageQuestion" /> class whose glyph uses
+        /// the given fill key in both sizes. The transparent squares are not affected.
+        /// </summary>
+        /// <param name="glyphFill">Fill key for the glyph, such as "UI.BrushesPurple".</param>
+        public MessageQuestion(string glyphFill)
         {
             // Parsing and then re-serializing with the invariant culture produces markup with '.'
             // as the decimal separator regardless of the thread culture. A malformed string would
@@ -48,7 +58,7 @@
             // used when they are drawn.
             m_pathData.Add(Geometry.Parse(@"M16,5C9.9,5 5,9.9 5,16 5,22.1 9.9,27 16,27 22.1,27 27,22.1 27,16 27,9.9 22.1,5 16,5z M16.6,22.6C16.3,22.9 16,23 15.6,23 15.2,23 14.9,22.9 14.6,22.6 14.3,22.3 14.2,22 14.2,21.6 14.2,21.2 14.3,20.9 14.6,20.6 14.9,20.3 15.2,20.2 15.6,20.2 16,20.2 16.3,20.3 16.6,20.6 16.9,20.9 17,21.2 17,21.6 17,22 16.9,22.3 16.6,22.6z M19.2,13.7C19,14.1 18.8,14.4 18.6,14.7 18.4,15 18.1,15.3 17.8,15.5 17.5,15.7 17.3,16 17.1,16.2 16.9,16.4 16.7,16.6 16.6,16.9 16.5,17.1 16.4,17.3 16.4,17.6 16.4,17.8 16.4,18 16.5,18.2 16.6,18.4 16.6,18.6 16.7,18.7L16.8,19 14.5,19 14.5,18.9C14.4,18.7 14.4,18.5 14.4,18.3 14.4,18.1 14.3,17.8 14.3,17.6 14.3,17.2 14.4,16.9 14.5,16.5 14.7,16.2 14.8,15.9 15.1,15.6 15.3,15.3 15.6,15.1 15.8,14.9 16,14.7 16.3,14.4 16.5,14.2 16.7,14 16.9,13.8 17,13.5 17.1,13.3 17.2,13 17.2,12.8 17.2,12.6 17.2,12.4 17.1,12.2 17,12 16.9,11.9 16.7,11.8 16.5,11.7 16.3,11.6 16.1,11.5 15.9,11.4 15.6,11.4 15.4,11.4 14.6,11.4 13.8,11.8 13,12.5L12.7,12.8 12.7,10.2 12.8,10.1C13.8,9.5 14.8,9.2 15.9,9.2 16.4,9.2 16.9,9.3 17.3,9.4 17.7,9.5 18.1,9.7 18.5,10 18.8,10.3 19.1,10.6 19.3,11 19.5,11.4 19.6,11.8 19.6,12.3 19.4,12.9 19.3,13.3 19.2,13.7z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.000000000000000);
-            m_pathFill.Add("UI.BrushesPurple");
+            m_pathFill.Add(glyphFill);
             m_pathName.Add("Default1");
 
             // The Compact frame runs from 48,8 to 64,24, a 16-unit square to the right of the
@@ -60,7 +70,8 @@
 
             m_pathData.Add(Geometry.Parse(@"M56,9C52.1,9 49,12.1 49,16 49,19.9 52.1,23 56,23 59.9,23 63,19.9 63,16 63,12.1 59.9,9 56,9z M57,21L55,21 55,19 57,19 57,21z M58.8,14.3L58.5,14.6C58,15.1,56.5,16.8,56.5,18L56.5,18.2 54.6,18.2 54.6,18C54.6,16.1 56.1,14.3 56.8,13.5 56.7,13.2 56.4,13 56,13 55.5,13 55.1,13.4 55.1,13.9L55.1,14.1 53.2,14.1 53.2,13.9C53.2,12.3 54.5,11.1 56,11.1 57.5,11.1 58.8,12.4 58.8,13.9L58.8,14.3z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.000000000000000);
-            m_pathFill.Add("UI.BrushesPurple");
+            // Same key as Default1, so the icon keeps its colour when the size changes.
+            m_pathFill.Add(glyphFill);
             m_pathName.Add("Compact1");
 
             // The lists are passed in the order name, data, fill, opacity, which is not the order
